The add-link dialog gives unreliable feedback. Leaving a filled description box puts its remaining-character count back to the full limit. Neither count is dependable when the dialog opens, and the count can promise room that OK then refuses. The description's error icon stays after the text is corrected, while an untouched link box can be left empty without any icon. Both boxes should react alike, on typing and on leaving, without icons before the user starts. Counts should always show what OK still accepts, going below zero when exceeded. Which inputs OK accepts must not change.

The dialog has two inputs, a link and a description, and three kinds of feedback: the OK button, a remaining-character label per box, and an error icon per box. Each of the four TextChanged and Validated handlers assembles its own mix of these, and the mixes do not agree. The trouble lies less in any single handler than in the fact that no one place decides what the user sees for a given text.

The clearest fault is in txtInput_Validated. It passes IsInputDescriptionFilled as the reset argument of RefreshCharLeftDescription, and reset means writing the plain MaxLength. A good description therefore loses its count the moment focus moves away. With a limit of 200 and a description of 12 letters, typing shows 188 and leaving the box shows 200. A failing description keeps its true count, which is the reverse of what anyone would expect.

The error icons differ too. For the description, only Validated touches the icon, so after the user comes back and types a proper text the icon stays until focus leaves again. For the link, only TextChanged touches it, so a user who tabs through the empty link box gets a disabled OK button and no hint why. The two boxes sit in one dialog and ought to follow one rule.

The count also disagrees with the check behind OK. IsInputDescriptionFilled stops at 3000 characters, while the label counts down from MaxLength, which the caller sets through maxlen. If a caller passes 5000 and the user enters 3500 letters, the label says 1500 are left, yet OK is disabled and leaving the box raises the required-description icon. The link has the same split between its own MaxLength and the 500 in its check. I do not know the designer value of that MaxLength, so the size of the gap there still has to be checked.

Opening the dialog has its own problem. Show assigns the default text first and MaxTextLength afterwards, and the setter only forwards the value to the box. Any count computed when the text arrives uses the earlier limit, and nothing recomputes it when the real one comes in. The link label is worse off: Translate gives it a bare caption, and it has no number until something happens in that box.

I want one method that writes both labels, one that decides OK, and one per box that brings count, button and icon together. The handlers keep their names and signatures, because the designer half of this partial class most probably wires them by name, but each becomes a single call. TextChanged and Validated on the same box then cannot drift apart again, because both run exactly the same code.

The smaller option is to pass false instead of the fill check in txtInput_Validated, copy an icon block into two more handlers and refresh the labels in Load. That cures the symptoms and leaves four hand-kept mixes plus a helper that chooses its controls by comparing names. Since nearly every handler has to change anyway, I prefer to remove the duplication that let them diverge.

For the limits I name the two numbers, 3000 and 500, and use each in both the check and the count. The label counts down from the smaller of the box's MaxLength and the accepted length. I considered raising the description check to whatever maxlen says, but that would let longer texts through to whoever stores them, and a stored-length limit may rest on 3000. Capping MaxTextLength silently is no better, since its getter would stop returning what was assigned. So what OK accepts stays put and only the label becomes honest.

With the same 5000 and 3500 as before, the new label shows -500, which tells the user how much has to go. I leave the negative number visible instead of stopping at zero, because zero would look like a text that exactly fits while OK stays disabled. With a limit of 200 and 12 letters the label reads 188 both during typing and after leaving. A MaxLength of zero means that a text box sets no limit of its own, so in that case the accepted length alone is used; today's subtraction would count down from zero.

Icons must not appear before the user has had a chance to act. Show assigns the default description before ShowDialog, and an empty default can raise TextChanged on the description box. If that handler now sets icons, the dialog could open with an error already showing. I therefore hold back the per-box feedback until Load has run. Load writes both counts, keeps OK disabled as it does now, and then lets feedback begin. This relies on the Load handler being wired, which is probably the case as it already sets the initial state of OK.

The OK rule becomes one expression. The description handlers already ignore the link when txtRichInput is hidden, whereas the link handlers always require it. I take the description's version for all four, as a hidden box cannot be corrected by the user. With the link box visible, every combination of texts enables or disables OK exactly as now, and the properties keep the same lower bound, upper bound and letter-or-digit condition. The URI check is still consulted after the cheaper tests.

MaxTextLength refreshes the labels in its setter, so a later change of limit is reflected at once and not only at opening. Translate no longer writes captions to the two count labels, because they would only be overwritten. The labels keep the key that the counting code uses today, m_RemainingCharacteres; Translate uses a differently spelled key, and I do not want to switch the text users see while counting. The error texts also keep their present keys, even for a link that is filled but malformed, since inventing a translation key here would leave it without a translation.

The signature of Show, its result and its two out values are untouched, so callers need no change. What they may notice is on screen: counts that are right from the start, that can go negative when the passed maxlen exceeds 3000, and icons that follow the text in both boxes. Refreshing both labels on each keystroke costs two short string builds, which is nothing next to the link check that already runs there.

A test on a shown dialog should pin down the 12-letter description against a limit of 200, expecting 188 at opening, after typing and after leaving. It should check 3500 letters against 5000, expecting -500 and a disabled OK, and 3000 letters, which must still pass. It should also leave the link box empty and expect an icon, correct a failing description and expect its icon to vanish before focus moves, and open with an empty default text and expect no icon at all.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that asks for a link and a description of it, and returns both to the
  * caller. The static Show builds the form, sets its caption, prompt, default description and
  * length limit, waits on ShowDialog and, only on OK, hands back what the OK handler copied into
- * Link and LinkDescription. While the user types, the TextChanged and Validated handlers re-run
- * the two validity checks, which enable or disable OK, refresh the remaining-character labels and
- * set or clear the error icons. The view interfaces add a translated warning box and a slot for
+ * Link and LinkDescription. When the user types in a box or leaves it, the TextChanged and
+ * Validated handlers run the same feedback for that box: they enable or disable OK, refresh the
+ * remaining-character labels, which count down to what OK accepts, and set or clear the box's
+ * error icon. The view interfaces add a translated warning box and a slot for
  * the pop-up controller.
  */
 using System;
@@ -27,6 +28,22 @@
 		private CmPopUpController _controller;
 
 		/// <summary>
+		/// Longest description that OK accepts, even if MaxTextLength lets the user type more.
+		/// </summary>
+		private const int DescriptionLimit = 3000;
+
+		/// <summary>
+		/// Longest link that OK accepts.
+		/// </summary>
+		private const int LinkLimit = 500;
+
+		/// <summary>
+		/// False until Load has run, so texts set by the constructor or by Show raise no error
+		/// icon before the user has done anything.
+		/// </summary>
+		private bool _feedbackStarted;
+
+		/// <summary>
 		/// Filled from the link box by btnOk_Click just before the dialog closes, so Show can read
 		/// it after ShowDialog returns.
 		/// </summary>
@@ -73,7 +90,11 @@
 		public int MaxTextLength
 		{
 			get { return txtDescription.MaxLength; }
-			set { txtDescription.MaxLength = value; }
+			set
+			{
+				txtDescription.MaxLength = value;
+				RefreshRemainingChars();
+			}
 		}
 
 		/// <summary>
@@ -94,16 +115,22 @@
 
 	    private bool IsInputDescriptionFilled
 	    {
-	        // True for 1 to 3000 characters with at least one letter or digit; for example three
-	        // spaces fail, while a single a passes.
-	        get { return (txtDescription.Text.Length > 0 && txtDescription.Text.Length <= 3000) && txtDescription.Text.ToCharArray().Any(x => Char.IsLetterOrDigit(x)); }
+	        get { return IsFilledWithin(txtDescription.Text, DescriptionLimit); }
 	    }
 
 	    private bool IsInputRichTextCorrectlyFilled
 	    {
-	        // Adds the URI check to the same length-and-character rule, with an upper bound of
-	        // 500.
-	        get { return (txtRichInput.Text.Length > 0 && txtRichInput.Text.Length <= 500) && txtRichInput.Text.ToCharArray().Any(x => Char.IsLetterOrDigit(x)) && isValidUri(); }
+	        // Adds the URI check to the same length-and-character rule.
+	        get { return IsFilledWithin(txtRichInput.Text, LinkLimit) && isValidUri(); }
+	    }
+
+	    /// <summary>
+	    /// True for 1 to limit characters with at least one letter or digit; for example three
+	    /// spaces fail, while a single a passes.
+	    /// </summary>
+	    private static bool IsFilledWithin(string text, int limit)
+	    {
+	        return text.Length > 0 && text.Length <= limit && text.Any(x => Char.IsLetterOrDigit(x));
 	    }
 
 	    public static DialogResult Show(Form parent, bool multiLine, string title, string contentText, string defaulttext, int maxlen, bool onmouse, out string linkValue,out string linkDescription)
@@ -114,8 +141,8 @@
             msg.Text = defaulttext;
             linkValue = string.Empty;
             linkDescription = string.Empty;
-			// Written to the description box's MaxLength, which also sets the starting value shown
-			// by the remaining-characters label.
+			// Written to the description box's MaxLength. The remaining-characters label counts
+			// down from this value or from DescriptionLimit, whichever is smaller.
 			msg.MaxTextLength = maxlen;
 
 			// Places the dialog's top-left corner at the cursor instead of centring it on the
@@ -155,14 +182,17 @@
 			// OK starts disabled; only the TextChanged and Validated handlers turn it on once the
 			// checks pass.
 			btnOk.Enabled = false;
+
+			// Texts and limits are final here, so both labels open with the right count.
+			RefreshRemainingChars();
+			_feedbackStarted = true;
 		}
 
 		private void Translate()
 		{
             lblLink.Text = _T("m_link");
             lblDescription.Text = _T("m_linkDescription");
-            lblRemainingChars.Text = _T("m_RemainingCharacters");
-            lblRemCharsTwo.Text = _T("m_RemainingCharacters");
+            // The remaining-character labels are written by RefreshRemainingChars only.
             txtDescription.Text = string.Empty;
             txtRichInput.Text = string.Empty;
 
@@ -201,88 +231,83 @@
 
 
         /// <summary>
-        /// With reset the label shows the full MaxLength; otherwise MaxLength minus the current
-        /// length, so 12 typed characters against 3000 show 2988. The name picks which box and
-        /// label are used.
-        /// </summary>
-        private void RefreshCharLeftDescription(bool reset, string controlName)
-        {
-            // first control
-            if (controlName.Equals(txtDescription.Name))
-            {
-                if (reset)
-                {
-                    lblRemainingChars.Text = _T("m_RemainingCharacteres") + ": " + txtDescription.MaxLength;
-                    return;
-                }
-
-                int remaining = txtDescription.MaxLength - txtDescription.TextLength;
-
-                lblRemainingChars.Text = _T("m_RemainingCharacteres") + ": " + remaining;
-
-            }
-            // second control
-            if (controlName.Equals(txtRichInput.Name))
-            {
-                if (reset)
-                {
-                    lblRemCharsTwo.Text = _T("m_RemainingCharacteres") + ": " + txtRichInput.MaxLength;
-                    return;
-                }
-
-                int remaining = txtRichInput.MaxLength - txtRichInput.TextLength;
-
-                lblRemCharsTwo.Text = _T("m_RemainingCharacteres") + ": " + remaining;
-
-            }
-        }
-
-		private void txtInput_TextChanged(object sender, EventArgs e)
-		{
+        /// Writes the remaining-character labels of both boxes from their current texts.
+        /// </summary>
+        private void RefreshRemainingChars()
+        {
+            lblRemainingChars.Text = GetRemainingCharsText(txtDescription.Text, txtDescription.MaxLength, DescriptionLimit);
+            lblRemCharsTwo.Text = GetRemainingCharsText(txtRichInput.Text, txtRichInput.MaxLength, LinkLimit);
+        }
+
+        /// <summary>
+        /// Counts down from the smaller of the box's own limit and the length OK accepts, so 12
+        /// characters against 3000 show 2988. A text that is too long gives a negative count,
+        /// which is the number of characters to take out.
+        /// </summary>
+        private string GetRemainingCharsText(string text, int boxLimit, int acceptedLimit)
+        {
+            // A MaxLength of zero means the box sets no limit of its own.
+            int limit = boxLimit > 0 ? Math.Min(boxLimit, acceptedLimit) : acceptedLimit;
+
+            return _T("m_RemainingCharacteres") + ": " + (limit - text.Length);
+        }
+
+        private void RefreshOkButton()
+        {
             // While the link box is hidden, only the description has to pass.
             btnOk.Enabled = IsInputDescriptionFilled && (!txtRichInput.Visible || IsInputRichTextCorrectlyFilled);
-            RefreshCharLeftDescription(false, txtDescription.Name);
+        }
+
+        /// <summary>
+        /// Everything the user sees about the description: the count, OK and the error icon.
+        /// </summary>
+        private void RefreshDescriptionFeedback()
+        {
+            if (!_feedbackStarted)
+            {
+                return;
+            }
+
+            RefreshRemainingChars();
+            RefreshOkButton();
+            txtInputErrorProvider.SetError(txtDescription, IsInputDescriptionFilled ? string.Empty : _T("m_linkDescReq"));
+        }
+
+        /// <summary>
+        /// The same for the link box. Each box sets only its own icon, so typing a description
+        /// does not mark a link box the user has not reached yet.
+        /// </summary>
+        private void RefreshLinkFeedback()
+        {
+            if (!_feedbackStarted)
+            {
+                return;
+            }
+
+            RefreshRemainingChars();
+            RefreshOkButton();
+            txtRichInputErrorProvider.SetError(txtRichInput, IsInputRichTextCorrectlyFilled ? string.Empty : _T("m_linkReq"));
+        }
+
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			RefreshDescriptionFeedback();
 		}
 
 		private void txtInput_Validated(object sender, EventArgs e)
 		{
-			btnOk.Enabled = IsInputDescriptionFilled && (!txtRichInput.Visible || IsInputRichTextCorrectlyFilled);
-            // Passes the fill check as reset, so a filled description shows the full limit and an
-            // unfilled one shows the remaining count.
-            RefreshCharLeftDescription(IsInputDescriptionFilled, txtDescription.Name);
-            
-            if (IsInputDescriptionFilled)
-            {
-                txtInputErrorProvider.SetError(txtDescription, string.Empty);
-            }
-            else
-            {
-                txtInputErrorProvider.SetError(txtDescription, _T("m_linkDescReq"));
-            }
-
+			RefreshDescriptionFeedback();
 		}
 
         private void txtRichInput_TextChanged(object sender, EventArgs e)
         {
-            // OK follows link validity here, together with the description check.
-            btnOk.Enabled = IsInputRichTextCorrectlyFilled && IsInputDescriptionFilled;
-            RefreshCharLeftDescription(false, txtRichInput.Name);
-
-            if (IsInputRichTextCorrectlyFilled)
-            {
-                txtRichInputErrorProvider.SetError(txtRichInput, string.Empty);
-            }
-            else
-            {
-                txtRichInputErrorProvider.SetError(txtRichInput, _T("m_linkReq"));
-            }
+            RefreshLinkFeedback();
         }
 
         private void txtRichInput_Validated(object sender, EventArgs e)
         {
-            // When focus leaves the link box, OK follows both the description and the link checks.
-            btnOk.Enabled = IsInputDescriptionFilled && IsInputRichTextCorrectlyFilled;
-            RefreshCharLeftDescription(false, txtRichInput.Name);
+            // Also marks a link box that is left empty without any typing.
+            RefreshLinkFeedback();
         }
 
 
